On the order history page, the delete and edit buttons act on whichever order was last marked in the list, but nothing beside them says which order that is. Once the marked row scrolls away, the user cannot tell what the buttons will touch, and the delete confirmation does not name the order either. While an order is selected, show its OrderID just above the two buttons, with a mark there that drops the selection when tapped. With nothing selected, that area should take no space. The delete confirmation should also state the OrderID.

The page lets the user mark one order by tapping a circle in its row, and the delete and edit buttons then act on mvViewModel.CurrentSelectedModel. The only sign of the selection beside the list is the row itself. The footer holds the buttons and a fixed notice, so once the row scrolls out of sight nothing near the buttons says what they will touch.

The delete path is where this hurts most. CancelOrderClicked checks that a selected model exists and asks for confirmation with the text behind LabelCancelOrderAlertContent. That text is a fixed label looked up by key, so it is the same whichever order is selected, and the last step before CancelOrderCommand runs gives the user no way to catch a wrong choice.

What I want is a small bar in the footer, directly above the buttons, present only while something is selected. It shows the OrderID and a clear mark. The footer is the right home because the bar explains the buttons, and the footer does not scroll with the rows. Putting it first in lvFootLayout also means lvContentLayout keeps its four children in their present order.

OrderID is the value to show because it is what identifies an order on this page. The model probably carries friendlier details such as an instrument or a price, but I would be guessing at their names and formats. I format it as a hash sign followed by the value, which works whatever type OrderID has. Whether each row also prints the OrderID still has to be checked; if it does not, the rows should probably gain it later.

Wording is a constraint. Visible texts here come from ThemeUtils.GetLabel, and a new key would need resources outside this page. So the bar carries no caption, and the clear control is a multiplication sign in a Label with a TapGestureRecognizer. That needs neither a translated string nor a new image. I give it a width of 40 and a height of 26 so that it is not a tiny target.

The obvious way to fill the bar is a binding on CurrentSelectedModel.OrderID, in keeping with the page's other bindings. I hold back because that only works if the view model raises a change notification for that exact property, and I cannot take that for granted. If it did not, the bar would stay blank or show an old order, which is worse than no bar on a screen that deletes things.

Instead, one method, RefreshSelectedOrderBar, reads the current selection and sets both the label text and the bar's visibility. The tap handler calls it once it has set or cleared the selection, the clear mark calls it, and CreateComponents calls it once at the end. For changes the page does not make itself, such as the view model dropping the order after a delete or a reload, I subscribe to its PropertyChanged event and refresh on any notification, whatever the property name. The method only reads the view model, so it cannot set off a loop.

Those notifications may arrive from a background thread while orders load, so the handler passes the refresh to Device.BeginInvokeOnMainThread. The refresh reads the selection when it runs, not when it is queued, so a late one cannot bring back an order that has since been cleared. The subscription comes after the bar exists, so no notification can meet a null label. If CreateComponents runs again, a leftover handler on the earlier view model merely refreshes from the current one.

Take an order whose OrderID is 1001. Today, tapping its circle sets CurrentSelectedModel and the footer still holds just the buttons and the notice. Pressing delete asks the general question and no more. With the change, the same tap makes the bar appear with #1001, and the confirmation shows the same general question with #1001 on the next line. Confirming still executes CancelOrderCommand with null, and declining still does nothing.

Now let the user tap the mark in the bar. OnTapClearSelection sets IsSelected to false on the model for 1001, then sets CurrentSelectedModel to null, and the bar disappears. Today the selection can be dropped by tapping the circle in the row again, which means finding that row first. If the selection is already gone when the tap lands, the handler skips both assignments and only refreshes, so the bar hides and nothing throws.

Clearing the flag on the model matters as much as clearing the reference. If I only nulled CurrentSelectedModel, the circle would probably stay filled while the page held no selection, and the next tap on that row would toggle it off instead of selecting it. Doing both keeps the row and the footer in agreement, and it is the same pair of facts the tap handler maintains.

Hiding the bar through IsVisible, rather than leaving an empty strip, gives the space back to the list, since a StackLayout skips invisible children along with their spacing. The cost is that the footer grows when an order is selected, so a row at the very bottom may slip behind it. I accept that, because the bar then names precisely the order that was tapped. A long OrderID is truncated in the middle, so both its ends stay readable.

Two comments need care. The one in the cell template says the circle tap is the only path that changes the selection, which stops being true once the bar has its own mark. The overview at the top should mention the bar too. The new names are private and both the class and its constructors keep their shape. TradingJobTests looks for the text (OrderHistoryPage) on a phone screen, and the class name is unchanged.

Tests should pin down the transitions. With nothing selected, the bar is hidden. After selecting 1001 it is visible and reads #1001; moving to 1002 changes it to #1002; tapping the circle again or tapping the mark hides it and leaves CurrentSelectedModel null with IsSelected false. One more case should null the selection on the view model, raise a notification and expect the bar to go. The confirmation content should be checked to contain both the existing label and the OrderID.

@@ -5,10 +5,12 @@
  * bound view. Through it the page shares the current filter status, the selected order and the
  * load and cancel commands. Data reloads when the page appears, after a login notification, and
  * from the empty-view button, each only when logged in. Tapping a cell's circle selects at most
- * one order, and the delete and edit buttons act on that order. OrderLoadingPopup is a separate
- * modal spinner.
+ * one order, and the delete and edit buttons act on that order. While an order is selected, a bar
+ * above those buttons shows its OrderID and a mark that clears the selection. OrderLoadingPopup is
+ * a separate modal spinner.
  */
 using System;
+using System.ComponentModel;
 
 using Xamarin.Forms;
 using DraveRix.Theme;
@@ -37,6 +39,13 @@
         private XFButton mvModifyBtn;
 
         /// <summary>
+        /// The bar above the buttons and the label in it. Only RefreshSelectedOrderBar changes
+        /// them after CreateComponents has built them.
+        /// </summary>
+        private StackLayout mvSelectedOrderLayout;
+        private Label mvSelectedOrderLbl;
+
+        /// <summary>
         /// Only this constructor calls AddLoginListener. The parameterless one registers nothing.
         /// </summary>
         public OrderHistoryPage(ArgumentInfo argumentInfo) : base(argumentInfo) {
@@ -139,8 +148,9 @@
             lvEmptyListView.DataListView.ItemTemplate = new DataTemplate(() =>
             {
                 // Cells are 10 narrower than the page content and use the large row height. Each
-                // new cell hooks its circle tap to OnTapClickEvent, which is the only path that
-                // changes the selection.
+                // new cell hooks its circle tap to OnTapClickEvent, which toggles the selection.
+                // The clear mark in the footer (OnTapClearSelection) is the only other control
+                // on this page that changes it.
                 var lvViewCell = new OrderHistoryViewCell(PageContentWidth - 10, lvListHeight);
                 lvViewCell.CircleClickEvent += OnTapClickEvent;
                 return lvViewCell;
@@ -238,6 +248,53 @@
                 Margin = new Thickness(0, 2, 0, 0)
             };
 
+            // Names the order that the delete and edit buttons act on, because its row may have
+            // scrolled out of sight.
+            mvSelectedOrderLbl = new Label
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Start,
+                VerticalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.MiddleTruncation,
+                TextColor = ThemeUtils.GetColorByRscId("second_important_font_color"),
+                FontSize = ThemeUtils.FontSizeSmall()
+            };
+
+            // The mark is a multiplication sign, so it needs no translated text and no image.
+            var lvClearLbl = new Label
+            {
+                WidthRequest = 40,
+                HeightRequest = 26,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                TextColor = ThemeUtils.GetColorByRscId("second_important_font_color"),
+                FontSize = ThemeUtils.FontSizeMedium(),
+                Text = "\u00D7"
+            };
+
+            var lvClearTap = new TapGestureRecognizer();
+            lvClearTap.Tapped += OnTapClearSelection;
+            lvClearLbl.GestureRecognizers.Add(lvClearTap);
+
+            // Hidden until an order is selected, so the list keeps the space.
+            mvSelectedOrderLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.End,
+                BackgroundColor = ThemeUtils.ListHeaderBgColor(),
+                Padding = new Thickness(10, 3),
+                Spacing = 0,
+                IsVisible = false
+            };
+
+            mvSelectedOrderLayout.Children.Add(mvSelectedOrderLbl);
+            mvSelectedOrderLayout.Children.Add(lvClearLbl);
+
+            lvFootLayout.Children.Add(mvSelectedOrderLayout);
             lvFootLayout.Children.Add(lvButtonsLayout);
             lvFootLayout.Children.Add(lvNoticeLbl);
 
@@ -257,6 +314,16 @@
             // Content is set directly, so this page replaces the whole content instead of calling
             // AddContentView.
             Content = lvContentLayout;
+
+            // The view model may replace or drop the selected order by itself, so the bar is
+            // refreshed on its notifications as well as after taps on this page.
+            var lvNotifier = mvViewModel as INotifyPropertyChanged;
+            if (null != lvNotifier)
+            {
+                lvNotifier.PropertyChanged += OnOrderViewModelChanged;
+            }
+
+            RefreshSelectedOrderBar();
         }
 
         /// <summary>
@@ -289,7 +356,9 @@
             if (null != mvViewModel.CurrentSelectedModel)
             {
                 //Delete Alert
-                if (await DisplayConfirmAlert("", ThemeUtils.GetLabel("LabelCancelOrderAlertContent"), ThemeUtils.GetLabel("LabelConfirm"), ThemeUtils.GetLabel("LabelCancel")))
+                // The OrderID goes on its own line under the question.
+                var lvContent = string.Format("{0}\n{1}", ThemeUtils.GetLabel("LabelCancelOrderAlertContent"), GetSelectedOrderText());
+                if (await DisplayConfirmAlert("", lvContent, ThemeUtils.GetLabel("LabelConfirm"), ThemeUtils.GetLabel("LabelCancel")))
                 {
                     mvViewModel.CancelOrderCommand.Execute(null);
                 }
@@ -352,7 +421,46 @@
                 else {
                     mvViewModel.CurrentSelectedModel = null;
                 }
-            }
+
+                RefreshSelectedOrderBar();
+            }
+        }
+
+        /// <summary>
+        /// Drops the selection from the footer, so the selected row need not be found again.
+        /// </summary>
+        private void OnTapClearSelection(object sender, EventArgs e)
+        {
+            var lvSelectedModel = mvViewModel.CurrentSelectedModel;
+            if (null != lvSelectedModel)
+            {
+                // The flag on the model is cleared too, so the row agrees with the footer.
+                lvSelectedModel.IsSelected = false;
+                mvViewModel.CurrentSelectedModel = null;
+            }
+
+            RefreshSelectedOrderBar();
+        }
+
+        private void OnOrderViewModelChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Notifications may come from a background thread while orders load.
+            Device.BeginInvokeOnMainThread(RefreshSelectedOrderBar);
+        }
+
+        /// <summary>
+        /// Shows the bar with the selected order, or hides it when no order is selected.
+        /// </summary>
+        private void RefreshSelectedOrderBar()
+        {
+            mvSelectedOrderLbl.Text = GetSelectedOrderText();
+            mvSelectedOrderLayout.IsVisible = (null != mvViewModel.CurrentSelectedModel);
+        }
+
+        private string GetSelectedOrderText()
+        {
+            var lvSelectedModel = mvViewModel.CurrentSelectedModel;
+            return null == lvSelectedModel ? string.Empty : string.Format("#{0}", lvSelectedModel.OrderID);
         }
 
         private void OnTappedEmptyView(object sender, EventArgs e)
